Typing an out-of-range number into a class row quietly changes it today. "300" in a stat box writes 255, "-5" writes 0, and a hex ClassId of "100" writes FF, all with no error. The box keeps showing what was typed while the record holds something else. Because no error is raised, the row also passes the "has errors" check used before copying startup data. Out-of-range input should be reported like unparsable input, and the record should keep its previous value. There should also be a single call that puts every field with an error back to the record's current value.

Every text setter on this row goes through one of two helpers. SetTextField stores the raw text, raises the change, and parses with int.TryParse. When parsing succeeds it calls apply with Math.Clamp(parsed, 0, 255) and clears the error. Only an unparsable string records "Must be a whole number.". SetHexField works the same way with NumberStyles.HexNumber under the invariant culture. Its comment even gives the example that "100" is clamped to 255. So the only thing the validation layer ever reports is a malformed string. A well-formed number outside the byte range is silently folded into it.

This matters more than cosmetics. The file's own doc comment spells out the divergence: "300" writes 255 while the text stays "300". The user looks at a box that says 300 and has no indication that 255 is what will be saved.

The error state is also load-bearing elsewhere. Before copying or swapping startup data, the editor refuses to proceed when either row's HasErrors is true. A row holding "300" has no entry in _errorsByProperty, so that guard passes and the copy carries 255 across without comment.

For the hex field the situation is slightly worse. With HexNumber, int.TryParse reads "FFFFFFFF" as -1, because the hex style fills the 32-bit pattern directly. That -1 is then clamped to 0, so eight F's become class ID 00 with no error at all.

The fix I want is to treat a number outside 0–255 exactly like unparsable text. The setter still stores and announces the raw text, so the box keeps what was typed. It records an error, and it does not call apply, so Record keeps its previous value.

That matches what already happens on a failed parse, where Record is left alone. It also means that whenever a field has no error, its text and Record agree. I considered the middle ground of applying the clamped value and flagging an error at the same time. I rejected it because it would still let Record drift away from the text while claiming the field is invalid. It would also recalculate totals from a value the user never entered.

For the decimal fields I keep the existing "Must be a whole number." message for parse failures. A range failure gets its own message, "Must be between 0 and 255.", built from two new constants, MinFieldValue and MaxFieldValue, so the user learns why "300" was refused.

For the hex field the existing message, "Must be a hex value (0-FF).", already states the range. I reuse it for both a bad parse and an out-of-range value, and fold the range check into the same condition as the parse. The Math.Clamp calls go away entirely.

Parsing rules otherwise stay as they are. The decimal parse keeps the current-culture int.TryParse with its default style, so inputs it accepts today, such as surrounding spaces, are still accepted when they are in range. The order of apply before clearing the error is kept as well.

A side effect worth spelling out concerns recalculation. For StartingHp and the five stats, apply is also where RecalculateTotals is called. A rejected value therefore triggers no recalculation, exactly as a failed parse does now. The per-level totals keep reflecting the value Record still holds.

Take Str currently at 5 as an example. Typing "300" today writes 255 and walks the levels starting from 510 doubled. Afterwards the text shows "300" and no error exists. Under the new lines, Record.Str stays 5 and the totals are untouched. GetErrors("StrText") yields "Must be between 0 and 255." and HasErrors is true. For ClassIdHexText, "100" (256) and "FFFFFFFF" (-1) both leave Record.ClassId as it was and report the hex message. "1F" still applies 31.

Once invalid text can be left in a box deliberately, the user needs a quick way out, especially since the paste guard will now block more often. ReloadStartupFields already rewrites the startup fields from Record, but it does so unconditionally and skips ClassIdHexText.

I add RevertInvalidFields. It walks a copy of the keys in _errorsByProperty and, per property name, assigns the text of the value Record currently holds through the normal setter. The copy is necessary because each setter clears its own key while the loop runs.

Going through the setters means the change is raised and the error cleared the usual way. ClassIdHexText uses the same "X2" format as the constructor. Fields without an error keep whatever the user typed.

Record values are probably always within 0–255, since until now they were either loaded data or clamped input. Restored text should therefore validate cleanly. If some loaded value were out of range, the field would simply show the error again, which is honest.

The header comment claims each setter "clamps the number to 0–255", so it needs mending, along with the two helper comments that describe clamping. The comments on SetError stay accurate: setting an error still always raises ErrorsChanged, and clearing raises it only when one was present.

Construction is unchanged. The backing fields are still seeded directly, so no errors or events occur. Nothing other files call is renamed.

Tests should pin down several cases. "255" and "0" are accepted and applied. "256" and "-1" record the range message and leave Record unchanged, with no totals recalculation for a stat field. The hex inputs "FF", "100" and "FFFFFFFF" should be covered too. HasErrors must flip for out-of-range input. RevertInvalidFields should restore text from Record, clear every error, and leave error-free fields alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes one class record for editing as text fields and computes the running per-level totals
- * shown for that class. Each text setter stores the raw text, parses it, clamps the number to
- * 0–255, writes it into Record, and records or clears a validation error for INotifyDataErrorInfo.
+ * shown for that class. Each text setter stores the raw text, parses it and, only when the number
+ * lies in 0–255, writes it into Record; it records or clears a validation error for
+ * INotifyDataErrorInfo, and an out-of-range number counts as an error just like unparsable text.
  * Setters for stats that feed the totals also call RecalculateTotals. That method walks the
  * level-up group's levels, accumulating HP, stats and spell counts from the record, the current
  * globals and the view scale. It pushes each level's snapshot into the entry at the same index in
@@ -204,6 +205,61 @@
             MagDefUpText = Record.MagDefUp.ToString();
         }
 
+        /// <summary>
+        /// Puts every field that currently has an error back to the text of the value Record still
+        /// holds. Goes through the setters, so each reverted field raises a change and clears its
+        /// error; fields without an error keep whatever text they have.
+        /// </summary>
+        public void RevertInvalidFields()
+        {
+            // The keys are copied because each setter removes its own entry while the loop runs.
+            foreach (var propertyName in new List<string>(_errorsByProperty.Keys))
+            {
+                switch (propertyName)
+                {
+                    case nameof(ClassIdHexText):
+                        ClassIdHexText = Record.ClassId.ToString("X2");
+                        break;
+                    case nameof(StartingHpText):
+                        StartingHpText = Record.StartingHp.ToString();
+                        break;
+                    case nameof(StrText):
+                        StrText = Record.Str.ToString();
+                        break;
+                    case nameof(AgiText):
+                        AgiText = Record.Agi.ToString();
+                        break;
+                    case nameof(IntText):
+                        IntText = Record.Int.ToString();
+                        break;
+                    case nameof(VitText):
+                        VitText = Record.Vit.ToString();
+                        break;
+                    case nameof(LuckText):
+                        LuckText = Record.Luck.ToString();
+                        break;
+                    case nameof(DamageText):
+                        DamageText = Record.Damage.ToString();
+                        break;
+                    case nameof(HitText):
+                        HitText = Record.Hit.ToString();
+                        break;
+                    case nameof(EvadeText):
+                        EvadeText = Record.Evade.ToString();
+                        break;
+                    case nameof(MagDefText):
+                        MagDefText = Record.MagDef.ToString();
+                        break;
+                    case nameof(HitPctUpText):
+                        HitPctUpText = Record.HitPctUp.ToString();
+                        break;
+                    case nameof(MagDefUpText):
+                        MagDefUpText = Record.MagDefUp.ToString();
+                        break;
+                }
+            }
+        }
+
         public void RebuildLevels()
         {
             // Each entry receives its index, its level data, the shared experience table and
@@ -300,22 +356,35 @@
         private readonly Dictionary<string, string> _errorsByProperty = new();
 
         /// <summary>
+        /// Inclusive bounds every edited field must lie within before it is written to Record.
+        /// </summary>
+        private const int MinFieldValue = 0;
+        private const int MaxFieldValue = 255;
+
+        private static bool IsInFieldRange(int value)
+            => value >= MinFieldValue && value <= MaxFieldValue;
+
+        /// <summary>
         /// Stores and announces the raw text even when it is invalid, so the box keeps what was
-        /// typed. Only a parsed number reaches apply, clamped to 0–255, so "300" writes 255 while
-        /// the text stays "300". On a failed parse, Record keeps its previous value.
+        /// typed. Only a whole number from 0 to 255 reaches apply; unparsable text and numbers out
+        /// of range, such as "300" or "-5", record an error and leave Record at its previous value.
         /// </summary>
         private void SetTextField(ref string field, string value, Action<int> apply, [CallerMemberName] string? propertyName = null)
         {
             field = value;
             OnPropertyChanged(propertyName);
-            if (int.TryParse(value, out var parsed))
-            {
-                apply(Math.Clamp(parsed, 0, 255));
+            if (!int.TryParse(value, out var parsed))
+            {
+                SetError(propertyName, "Must be a whole number.");
+            }
+            else if (!IsInFieldRange(parsed))
+            {
+                SetError(propertyName, $"Must be between {MinFieldValue} and {MaxFieldValue}.");
+            }
+            else
+            {
+                apply(parsed);
                 SetError(propertyName, null);
-            }
-            else
-            {
-                SetError(propertyName, "Must be a whole number.");
             }
         }
 
@@ -323,11 +392,12 @@
         {
             field = value;
             OnPropertyChanged(propertyName);
-            // Accepts bare hex digits under the invariant culture; e.g. "1F" applies 31 and "100"
-            // is clamped to 255.
-            if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed))
-            {
-                apply(Math.Clamp(parsed, 0, 255));
+            // Accepts bare hex digits under the invariant culture; e.g. "1F" applies 31, while "100"
+            // (256) and "FFFFFFFF" (which parses as -1) are out of range and rejected.
+            if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed)
+                && IsInFieldRange(parsed))
+            {
+                apply(parsed);
                 SetError(propertyName, null);
             }
             else
